A reward pop-up stays on screen until the player presses its button, and rewards queued behind it wait just as long. Minor rewards need a lighter touch. Let a caller optionally give a pop-up a time limit in seconds, for either form of the item list. When the limit runs out, the pop-up should close exactly as if the button had been pressed, callback included, and only once. The time should count from when that pop-up appears, not from when it was queued, and the button should show the seconds left. Calls that give no limit must behave as they do today.

At present the only way out of a reward pop-up is OnOk, which by its name and its GameObject parameter is the click handler for buttonOk. It reads the callback from current, clears instance, destroys the window and then runs the callback. Nothing in the entry describes how long the pop-up may stay, and neither show overload has an argument for it. A caller handing out a trivial reward therefore forces a press, and the comment in OnOk makes clear that queued entries wait on that same press.

The need is an option, not a new default. Several callers rely on the button: one passes Jump300 as the callback with its own button text, and another passes ShowPopReward. Closing those by themselves would trigger actions the player has not asked for yet. So the limit has to be something a caller chooses per pop-up, with zero meaning that the pop-up waits for the button as it does now.

I considered giving showMode a meaning, since it is documented as passed 0 by every caller and changing nothing. An integer called a mode is a poor carrier for a duration, though, and reusing it would leave its name misleading. A trailing optional float, autoCloseSeconds, says what it is. Placed last with a default of 0f, it leaves every existing positional call compiling with the same arguments in the same places. Already built assemblies would need rebuilding, which is normal for a Unity project.

Both overloads need it. The string one parses its text and forwards to the list one, so it must forward the limit as well, otherwise a limit given with the text form would be silently lost. The list one stores the value on the Entry. That is the right home because an entry may sit in the queue before it is drawn: the limit travels with it, and the countdown itself belongs to the window.

The countdown therefore starts in setContent, where the entry becomes current, by copying the limit into secondsLeft. Starting it in show would be wrong: a pop-up with a limit of 3 that waits ten seconds behind another would already have expired when it appeared. With the start in setContent it still gets its full 3 seconds on screen.

Take a call with button text "领 取" and a limit of 3. The present signatures have no place for the 3; without it, setContent writes "领 取" and the window stays until OnOk runs. Under the new lines the button opens as "领 取 (3)". After half a second secondsLeft is about 2.5, which rounds up to 3, so the label is unchanged; once 1.2 seconds have gone, about 1.8 is left and it reads "领 取 (2)". Rounding up means the player never sees a 0 on a window that is still open. With the limit left at 0, the label is plain "领 取" and Update returns before touching any time.

When the time runs out, Update calls OnOk instead of repeating its steps. The order there matters: the callback is read first, then instance is cleared, then the window is destroyed, and only after that does the callback run. A second copy of that sequence could drift from the first. Going through the same handler also means that whatever OnOk does for the entries behind this one happens for a timed close too.

A second route into OnOk brings a hazard, however. Destroy does not remove the object until the end of the frame, so a press and the expiry can both land in one frame, in either order. Without protection the callback would run twice, and the second pass would set instance to null again, possibly forgetting a new pop-up that the callback had just opened. A closed flag on the window, set by the first pass and checked at the top of OnOk, stops that. Update checks it as well so that a finished window does no further counting. It is an instance field, so it never affects the next pop-up.

For the clock I use Time.deltaTime. It follows the game's time scale, so a paused game also pauses the countdown, and Unity caps a single step after a long stall, so a slow load or a return from the background does not swallow a short limit in one go. Real time would have neither property. A negative limit falls under the same test as zero and simply means no limit.

Tests should pin down that a call without a limit keeps its exact button text and stays open, and that a limit of 3 closes the window after that much game time and runs the callback once. They should also cover the text form carrying the limit through, a queued entry getting its full time after it appears, and a press in the same frame as the expiry running the callback a single time. The comment about entries waiting for that pop-up's OK also needs rewording, because a pop-up can now close without one.

@@ -39,6 +39,10 @@
             public Action callback;
             public titleType type;
             public string buttonText;
+            /// <summary>
+            /// Seconds on screen before the pop-up closes by itself; 0 or less waits for the button.
+            /// </summary>
+            public float autoCloseSeconds;
         }
 
         public static GameObject instance = null;
@@ -55,6 +59,11 @@
         public UILabel labelButton;
 
         Entry current;
+        // Time left before the pop-up closes by itself; only used when its entry sets a limit.
+        float secondsLeft;
+        // Destroy waits for the end of the frame, so a press and the time limit could both close
+        // the window in one frame; only the first counts.
+        bool closed;
         List<GameObject> rows = new List<GameObject>();
 
         void Start()
@@ -79,18 +88,21 @@
         /// <summary>
         /// items in the text form "itemId:num|itemId:num".
         /// </summary>
-        public static void show(string items, string title, string text = "", int showMode = 0, Action callback = null, titleType type = titleType.normal, string buttonText = "领 取")
+        public static void show(string items, string title, string text = "", int showMode = 0, Action callback = null, titleType type = titleType.normal, string buttonText = "领 取", float autoCloseSeconds = 0f)
         {
             // The text is parsed into items first, then handled like the list overload.
-            show(ArrayUtil.GetItemList(items), title, text, showMode, callback, type, buttonText);
-        }
-
-        /// <summary>
-        /// showMode is passed 0 by every caller and changes nothing.
-        /// </summary>
-        public static void show(List<CommonItemNum> items, string title, string text = "", int showMode = 0, Action callback = null, titleType type = titleType.normal, string buttonText = "领 取")
+            show(ArrayUtil.GetItemList(items), title, text, showMode, callback, type, buttonText, autoCloseSeconds);
+        }
+
+        /// <summary>
+        /// showMode is passed 0 by every caller and changes nothing. With autoCloseSeconds above 0
+        /// the pop-up acts as if its button were pressed once it has been on screen that long; time
+        /// spent in the queue does not count.
+        /// </summary>
+        public static void show(List<CommonItemNum> items, string title, string text = "", int showMode = 0, Action callback = null, titleType type = titleType.normal, string buttonText = "领 取", float autoCloseSeconds = 0f)
         {
             Entry e = new Entry();
+            e.autoCloseSeconds = autoCloseSeconds;
             // Null arguments become empty values, so setContent never meets a null list or string.
             e.items = items ?? new List<CommonItemNum>();
             e.title = title ?? string.Empty;
@@ -120,7 +132,8 @@
             current = e;
             labelTitle.text = e.title;
             labelText.text = e.text;
-            labelButton.text = e.buttonText;
+            secondsLeft = e.autoCloseSeconds;
+            refreshButton();
             // The title sprite is picked by the enum number: levelUp gives "openGift_title_2".
             spriteTitle.spriteName = "openGift_title_" + (int)e.type;
 
@@ -144,13 +157,44 @@
             WindowLoader.Reposition(itemPrefab);
         }
 
+        /// <summary>
+        /// The button text, followed by the seconds left when the entry has a time limit.
+        /// </summary>
+        void refreshButton()
+        {
+            labelButton.text = current.autoCloseSeconds > 0f
+                ? current.buttonText + " (" + Mathf.CeilToInt(secondsLeft) + ")"
+                : current.buttonText;
+        }
+
+        void Update()
+        {
+            if (closed || current == null || current.autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+            // Game time, so a paused game pauses the countdown too.
+            secondsLeft -= Time.deltaTime;
+            if (secondsLeft <= 0f)
+            {
+                OnOk(buttonOk);
+                return;
+            }
+            refreshButton();
+        }
+
         void OnOk(GameObject go)
         {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             // The callback is read before the window, and current with it, is destroyed.
             Action cb = current != null ? current.callback : null;
             // instance is cleared before the callback, so a show inside the callback opens at once
-            // rather than waiting in the queue, and the queued entries then wait for that pop-up's
-            // OK.
+            // rather than waiting in the queue, and the queued entries then wait for that pop-up
+            // to close.
             instance = null;
             Destroy(gameObject);
             if (cb != null)
